The level's one platform on a straight-line cycle only travels level, along z, so riding such a platform upwards can't be tried there. Add a rising platform of the same size and timing, clear of its neighbours, and leave the existing platforms behaving as they do.

LinearPlatform is a 3 by 0.2 by 3 box at (8, 0.1, -8) carrying a MovingPlatform and a LinearPlatformCycle. Its motion is (0, 0, -8), so its height never changes over the cycle. The cycle's motion is a full Vector3, though, so a vertical path needs nothing new from the component, only another platform that uses it. Carrying a rider up and setting them down again is probably a different case for the player code from sliding them sideways, which makes it worth having in the level.

I could repeat the two setup statements for a second box, but then the size, the duration of 4, both pauses of 0.25 and the smoothing would be written out twice and could drift apart. Only the name, the position and the motion really differ, so I put the shared setup in a small private helper taking those three. I keep the pauses identical rather than lengthening them for the new platform, because how LinearPlatformCycle weighs a pause against the duration would have to be checked first. Build keeps its two parameters, so LevelScene's call with the camera and HUD transforms still compiles as it is.

The position needs care. PiecewisePlatform starts at (14, 0.1, -8) and its first leg goes 4 units toward -z, so its 3-deep box reaches z -13.5. A lift centred at z -16 begins at z -14.5, leaving a gap of 1. With a motion of (0, 3, 0) its centre goes from y 0.1 to y 3.1, and its underside is at y 3 when raised. A player can therefore probably walk beneath it and be met by it coming down; how that contact resolves is up to the platform and player code and is worth trying by hand.

For LinearPlatform the helper receives (8, 0.1, -8) and (0, 0, -8), and every value assigned to its cycle is what it is today. The visible difference is one more object, named Lift, created between LinearPlatform and PiecewisePlatform; anything that counts platforms would notice it. A test should pin that Lift has a MovingPlatform and a motion of (0, 3, 0), and that LinearPlatform keeps its motion, duration and pauses. The comment placing the next platform relative to "the linear one" becomes ambiguous with two of them, so it should name LinearPlatform.

@@ -18,6 +18,18 @@
         return go;
     }
 
+    /// <summary>
+    /// A 3 by 3 platform the player can stand on, cycling along motion from the given position. All
+    /// of these share one size and one set of timings; only the place and the path differ.
+    /// </summary>
+    static void LinearPlatform(string name, Vector3 position, Vector3 motion)
+    {
+        var cycle = Platform(name, position, new Vector3(3, 0.2f, 3), typeof(MovingPlatform)).AddComponent<LinearPlatformCycle>();
+        // Every timing and offset is assigned after AddComponent. LinearPlatformCycle therefore
+        // reads these values, not its defaults, once it starts running.
+        cycle.duration = 4; cycle.motion = motion; cycle.startPause = 0.25f; cycle.endPause = 0.25f; cycle.smooth = true;
+    }
+
     /// <summary>A looping sound that plays from the scene's start (the source's "play on awake").</summary>
     static void Loop(AudioSource source)
     {
@@ -30,11 +42,10 @@
     public static void Build(Transform camera, Transform hud)
     {
         // Platforms the player can stand on, each carrying its MovingPlatform on the collider.
-        var linear = Platform("LinearPlatform", new Vector3(8, 0.1f, -8), new Vector3(3, 0.2f, 3), typeof(MovingPlatform)).AddComponent<LinearPlatformCycle>();
-        // Every timing and offset is assigned after AddComponent. LinearPlatformCycle therefore
-        // reads these values, not its defaults, once it starts running.
-        linear.duration = 4; linear.motion = new Vector3(0, 0, -8); linear.startPause = 0.25f; linear.endPause = 0.25f; linear.smooth = true;
-        // This platform sits 6 units east of the linear one, at the same height and size.
+        LinearPlatform("LinearPlatform", new Vector3(8, 0.1f, -8), new Vector3(0, 0, -8));
+        // The lift goes 3 straight up. At z -16 it stays clear of the piecewise platform's path.
+        LinearPlatform("Lift", new Vector3(14, 0.1f, -16), new Vector3(0, 3, 0));
+        // This platform sits 6 units east of LinearPlatform, at the same height and size.
         var piecewise = Platform("PiecewisePlatform", new Vector3(14, 0.1f, -8), new Vector3(3, 0.2f, 3), typeof(MovingPlatform)).AddComponent<PiecewiseLinearPlatformCycle>();
         piecewise.duration = 4;
         // There are two legs: 4 units toward -z with a 0.2 pause before it, then 4 units toward +x
